The two CSV exports leave no diagnostic record of their database work. When a user gets a 404 instead of a file, or an export is slow or fails, nothing says which stored procedure ran, how many rows it gave or how long it took. Record that for both exports, including empty and failed runs, without changing what callers receive or which exceptions reach them.

Both export methods await a stored procedure through SqlQueryToListAsync, copy the rows into a list and go straight on to building the response. Nothing is recorded around that step. The comment after the product-wise query says that with no rows the OK response becomes a NotFound without content, so a filter that matches nothing looks to the client much like a wrong address. A failing or slow procedure is just as quiet here: the exception simply leaves the method, and no line in this code ties it to the export or its duration.

I want one trace entry per run, written where the outcome is known. A Stopwatch starts just before the query, and the query together with ToList sits in a try block. On an exception I write an error with the procedure name, the elapsed milliseconds and the message, then use a bare throw so the same exception continues with its stack trace. Otherwise the row count decides: zero gives a warning that mentions the 404, anything else gives an information entry with count and time. Keeping ToList inside the timed block matters, because if the rows are read lazily, the reading cost and any error from it would surface there.

I use System.Diagnostics.Trace rather than an injected logger. The unit of work creates this repository with new ExportRepository(this), so a further required constructor argument would break that call, and Trace needs only one import. I considered sharing the block through a generic helper that calls the inherited query, but that helper would have to satisfy whatever type constraints SqlQueryToListAsync carries, which I would still need to check. The two methods already repeat this step with different row types, so a short block in each is the plainer choice. The filter values stay out of the messages, since they describe business data and the procedure name is enough to find the run.

Take a product-wise filter that matches nothing, with a query lasting 40 ms. Today dt.Count is 0 and no diagnostic line is written. With the new lines the count is still 0 and the same response follows, but the trace holds "CPOS_POS_ProductWiseReportEXPORT returned no rows in 40 ms, answering 404". For an invoice filter that yields 250 rows in 900 ms, the trace holds "CPOS_POS_SalesInvoiceHeaderEXPORT returned 250 rows in 900 ms". If the query throws a timeout, an error entry appears first and the caller then receives that same exception.

The compiler accepts dt being declared before the try, because the catch always rethrows and every path that continues has assigned it. The entries only reach a file or event log if the host configures a trace listener, which still has to be checked for the deployment. A test should attach a listener and pin down three cases for each export: rows give one information entry with the right count, no rows give one warning, and a throwing query gives one error and the original exception.

@@ -14,6 +14,7 @@
 using Ethics.HelperModules.CommonClass;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,8 +61,22 @@
             // The filter's properties become the procedure's parameters, replacing the empty set
             // created on the line above.
             param = filter.ToDapperParameters();
-            var data = await this.SqlQueryToListAsync<ProductWiseReport>("CPOS_POS_ProductWiseReportEXPORT", param);
-            List<ProductWiseReport> dt = data.ToList();
+            List<ProductWiseReport> dt;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var data = await this.SqlQueryToListAsync<ProductWiseReport>("CPOS_POS_ProductWiseReportEXPORT", param);
+                dt = data.ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CPOS_POS_ProductWiseReportEXPORT failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            if (dt.Count == 0)
+                Trace.TraceWarning("CPOS_POS_ProductWiseReportEXPORT returned no rows in {0} ms, answering 404", watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("CPOS_POS_ProductWiseReportEXPORT returned {0} rows in {1} ms", dt.Count, watch.ElapsedMilliseconds);
             StringBuilder sb = new StringBuilder();
             var result = new HttpResponseMessage(HttpStatusCode.OK);
             // With no rows, the OK response is replaced by a NotFound response that has no
@@ -148,8 +163,22 @@
 
             var param = new Dapper.DynamicParameters();
             param = filter.ToDapperParameters();
-            var data = await this.SqlQueryToListAsync<PosSalesInvoiceData>("CPOS_POS_SalesInvoiceHeaderEXPORT", param);
-            List<PosSalesInvoiceData> dt = data.ToList();
+            List<PosSalesInvoiceData> dt;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var data = await this.SqlQueryToListAsync<PosSalesInvoiceData>("CPOS_POS_SalesInvoiceHeaderEXPORT", param);
+                dt = data.ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CPOS_POS_SalesInvoiceHeaderEXPORT failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            if (dt.Count == 0)
+                Trace.TraceWarning("CPOS_POS_SalesInvoiceHeaderEXPORT returned no rows in {0} ms, answering 404", watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("CPOS_POS_SalesInvoiceHeaderEXPORT returned {0} rows in {1} ms", dt.Count, watch.ElapsedMilliseconds);
             StringBuilder sb = new StringBuilder();
             var result = new HttpResponseMessage(HttpStatusCode.OK);
             if (dt.Count > 0)
